When the style's end angles are not right angles, the multiline serializer spells out the same trimming steps three times for each end: in a loop over the offset lines, again for the centre line, and again for the miter reference line. The steps have to agree, because miter directions are measured between trimmed points, yet a correction to one could easily miss the others. Each end should have a single statement of the trim that covers all of these lines. The written output must stay exactly as it is today, including which points are left alone when no intersection is found.

At each end of an open multiline, the present code does one thing several times. It takes an end point and its neighbour, builds a line through them, intersects that line with the cut line, and stores the result if both Try calls succeed. A loop does this for every entry of offsetLines. Then the same statements follow for centerLine, and once more for normalLine, with only the list and the local names changed. So there are three spellings at the start and three at the end.

The cause is simply that centerLine and normalLine are not entries of offsetLines, so the loop does not reach them. Nothing in the trim depends on which kind of line it is working on. The existing comment even says that the centre line and the miter reference line get the same trim, so that the miter direction at vertex 0 is measured between trimmed points. That requirement is currently met by three pieces of text staying in step, which is weak support for something that affects the geometry that gets written.

I want one list that names every line to be trimmed, built once inside the hasOpenEnds branch: the offset lines in their own order, then centerLine and normalLine. Each end's loop runs over that list, and the separate blocks disappear. The list only holds references to the existing vertex lists, so assigning trimLines[k][0] changes the same list object that centerLine or normalLine refers to. No values need copying back afterwards.

The tempting shortcut is to add the two extra lines to offsetLines itself. I reject it, because that list stands for the style elements: the start cut line is taken through the first point of offsetLines[0], and the end cut probably relies on the last entry in the same way. Two additional entries would change what the last one means. A helper method that trims one line is another reasonable route, but it would still need a call for the offset lines, one for the centre line and one for the reference line at both ends. The list expresses the rule more directly: everything in it is trimmed. I keep the start and end loops apart, since one works with indices 0 and 1 and the other with Count - 1 and Count - 2, and folding them together would hide that difference for little gain.

Take two offset lines at y = 1 and y = -1, a centre line at y = 0 and, for illustration, the reference at y = 10, all starting at x = 0 and running along +x. Let the start cut be y = x + 1. Assuming the intersection treats both as unbounded lines, the present loop makes two passes and gives (0, 1) and (-2, -1), after which the separate blocks give (-1, 0) for the centre and (9, 10) for the reference. With the combined list the loop makes four passes and stores those same four points. The miter difference at that vertex is (10, 10) either way.

The failure case matters as much. Suppose the first two centre points are both (0, 0) and TryCreateLine2D returns false for them, as I would expect. Today centerIntersects is false and centerLine[0] stays (0, 0), while the other lines are still trimmed. In the shared loop, intersects is false for that pass only, so the point again stays at (0, 0) and the next pass reads its own two points afresh. One line's failure never stops another.

Order is not a concern either. The cut line exists before the loop begins, and each pass reads and writes only its own list, so no result feeds into another line. I still keep the present sequence, offset lines first, then centre, then reference. The comment above the start loop has to speak of every line rather than each offset line, and the reason for including the centre and reference lines moves to where the list is built.

A test should pin the written bytes for an open multiline with two or more elements and non-right angles at both ends, compared before and after. Cases with only one slanted end, and one with a repeated vertex at an end, would cover the independent branches and the untouched-point behaviour.

@@ -81,6 +81,10 @@
             bool hasOpenEnds = dwgMLine.Style.Count > 1 && !dwgMLine.Closed;
             if (hasOpenEnds)
             {
+                // The centre line and the miter reference line get the same trim as the offset
+                // lines, so miter directions at the ends are measured between trimmed points. The
+                // list shares the vertex lists, so trimming an entry changes the line itself.
+                List<List<Vector2D>> trimLines = new List<List<Vector2D>>(offsetLines) { centerLine, normalLine };
                 // A start angle of exactly π/2 leaves the start untouched. Any other value builds
                 // a cut line through the first point of offsetLines[0], whose direction is that
                 // line's first segment rotated by the angle. Reading index 1 needs at least two
@@ -97,37 +101,19 @@
                     bool hasStartCut = Line2D.TryCreateLine2D(first, second, out startCut);
                     if (hasStartCut)
                     {
-                        // Each offset line's first point moves to where its first segment meets
+                        // Every line's first point moves to where its first segment meets
                         // the cut line. When either Try call returns false, the point stays where
                         // it was.
-                        for (int k = 0; k < offsetLines.Count; k++)
+                        for (int k = 0; k < trimLines.Count; k++)
                         {
-                            first = offsetLines[k][0];
-                            second = offsetLines[k][1];
+                            first = trimLines[k][0];
+                            second = trimLines[k][1];
                             Line2D segment;
                             bool intersects = Line2D.TryCreateLine2D(first, second, out segment) && Line2D.TrySectLines(ref startCut, ref segment, out first);
                             if (intersects)
                             {
-                                offsetLines[k][0] = first;
+                                trimLines[k][0] = first;
                             }
-                        }
-                        // The centre line and the miter reference line get the same trim, so the
-                        // miter direction at vertex 0 is measured between trimmed points.
-                        first = centerLine[0];
-                        second = centerLine[1];
-                        Line2D centerSegment;
-                        bool centerIntersects = Line2D.TryCreateLine2D(first, second, out centerSegment) && Line2D.TrySectLines(ref startCut, ref centerSegment, out first);
-                        if (centerIntersects)
-                        {
-                            centerLine[0] = first;
-                        }
-                        first = normalLine[0];
-                        second = normalLine[1];
-                        Line2D normalSegment;
-                        bool normalIntersects = Line2D.TryCreateLine2D(first, second, out normalSegment) && Line2D.TrySectLines(ref startCut, ref normalSegment, out first);
-                        if (normalIntersects)
-                        {
-                            normalLine[0] = first;
                         }
                     }
                 }
@@ -146,32 +132,16 @@
                     bool hasEndCut = Line2D.TryCreateLine2D(last, previous, out endCut);
                     if (hasEndCut)
                     {
-                        for (int l = 0; l < offsetLines.Count; l++)
+                        for (int l = 0; l < trimLines.Count; l++)
                         {
-                            last = offsetLines[l][dwgMLine.Count - 1];
-                            previous = offsetLines[l][dwgMLine.Count - 2];
+                            last = trimLines[l][dwgMLine.Count - 1];
+                            previous = trimLines[l][dwgMLine.Count - 2];
                             Line2D segment;
                             bool intersects = Line2D.TryCreateLine2D(last, previous, out segment) && Line2D.TrySectLines(ref endCut, ref segment, out last);
                             if (intersects)
                             {
-                                offsetLines[l][dwgMLine.Count - 1] = last;
+                                trimLines[l][dwgMLine.Count - 1] = last;
                             }
-                        }
-                        last = centerLine[dwgMLine.Count - 1];
-                        previous = centerLine[dwgMLine.Count - 2];
-                        Line2D centerSegment;
-                        bool centerIntersects = Line2D.TryCreateLine2D(last, previous, out centerSegment) && Line2D.TrySectLines(ref endCut, ref centerSegment, out last);
-                        if (centerIntersects)
-                        {
-                            centerLine[dwgMLine.Count - 1] = last;
-                        }
-                        last = normalLine[dwgMLine.Count - 1];
-                        previous = normalLine[dwgMLine.Count - 2];
-                        Line2D normalSegment;
-                        bool normalIntersects = Line2D.TryCreateLine2D(last, previous, out normalSegment) && Line2D.TrySectLines(ref endCut, ref normalSegment, out last);
-                        if (normalIntersects)
-                        {
-                            normalLine[dwgMLine.Count - 1] = last;
                         }
                     }
                 }
